When a vendor is added somewhere else in the program, the open vendor list reloads at once. Whatever the user has typed but not yet saved is thrown away, the selected vendor is not kept, and an order chosen since the list opened is not picked up. The list should still show vendors added elsewhere, but never at the cost of unsaved work: if there are unsaved changes, the refresh should wait until a later save or delete has succeeded. After any such refresh, the same vendor should still be selected and the current sort order should apply.

The trouble sits in VENDOR_VendorAdded. Its only question is whether SaveInProgress is false. If it is, the handler builds a fresh VENDOR, calls LoadAll and passes the result to LoadGridView. That check keeps the presenter from reacting to its own writes, but it says nothing about what the user is doing in the view when the event comes from somewhere else.

Three things go wrong in that short path. The entity behind the grid is replaced, so edits that live only in the old entity's rows, or in the entry controls, have nowhere to go. The handler never records which vendor is current, so it cannot return to it. It also loads without setting SortExpression again, although the constructor sets that property once from the saved setting and KzDataGridView_Sorted writes only to the setting. LoadGridView most likely orders the rows by SortExpression, so a reload probably falls back to the order the view opened with.

Take a user who is changing the phone number of vendor 42 when vendor 57 is added from another screen. SaveInProgress is false, so under the present lines the list is loaded again straight away and the typed number is lost. Under the new lines the handler marks a reload as pending, sees that the view is dirty and leaves the grid alone. Once the user saves, the number is written first, then the list is loaded with 57 in it, and 42 is selected again.

The second example has nothing unsaved. The list is sorted by id and holds 3, 8 and 12, with 12 selected at position 2, and vendor 5 is added elsewhere. Today the new list is bound and no position is set, so the selection probably lands on the first row. With the change the id 12 is read before the load, the new list is 3, 5, 8, 12, and the search finds 12 at index 3 and sets Position to that. Keeping the old index instead of the id would have selected 8, which is why I remember the id.

The simplest alternative is to skip the reload whenever the view is dirty. That protects the edit, but the new vendor then stays missing with nothing left to bring it in. Merging the added row into the bound entity is another option, but the handler ignores its event arguments today, and I would have to check whether they even carry the vendor. Asking the user whether to discard the edit interrupts them over something they did not do. Remembering that a reload is owed, and running it when it is safe, keeps the present full load and only moves it in time.

Deciding when it is safe needs more than IsDirty. KzDataGridView_Sorted clears that flag on every sort, and both finally blocks clear it as well, even after a failure. An unsaved row can therefore exist while the flag says false. So I also go through the rows in the currency manager's list and treat any row whose RowState is not Unchanged, or which has a Proposed version, as unsaved work. A row that has just been started and not yet committed is Detached, so it counts too.

I still keep IsDirty as the first test, because text typed into a control may not have reached its row yet, and then the row states reveal nothing. This relies on the view raising the flag on user input and not on a plain load or a move between rows. Both handlers reset the flag after their work, so that is probably how it behaves, but it should be checked. If loading left the flag raised, the refresh would wait longer than it needs to, though nothing would be lost.

The postponed reload belongs after the try and finally in the save and delete handlers, not inside the finally. In the finally it would also run while an exception is on its way out, just when the user's rows may have failed to be written. Placed after the block, it is reached only when the write has come back normally and SaveInProgress and ReloadGrid have already been reset. The test for unsaved changes is made again there, so if some row is still unsaved, the reload goes on waiting.

I considered triggering it from the selection handler as well, so that an abandoned edit would also let the refresh through. That would replace the data source from inside the very event that reports a change of the current item, which invites reentrancy. The cost of leaving it out is small: after an abandoned edit the refresh waits for the next successful save or delete, or for the next vendor added elsewhere while nothing is unsaved.

For the sort order I move the constructor's loading lines into LoadVendors, which reads SortExpressionVendors immediately before each load. The sorted handler already stores the entity's current Sort there, so the setting is the most recent order and I need no second copy of it. The constructor still sets the id column and record type first, then the sort expression, then loads, so the opening sequence stays as it is. The comment in the sorted handler says that the stored value serves the next presenter, and it now has to mention this presenter's reloads too.

The column name now serves for reading ids as well as for configuring the base, so it becomes a private constant with the same value, VENDORID. The search compares with Equals on the boxed values, because two boxed numbers would never match by reference. If the current item is null because the list is empty, there is nothing to restore. If the selected vendor has vanished from the database in the meantime, no row matches and the position stays wherever the load puts it.

The pending mark is cleared only after LoadVendors returns. If the query throws, the exception surfaces as it does now, but the reload is still owed and is tried at the next opportunity. Several vendors added during one long edit collapse into a single mark, and one LoadAll brings them all in. A vendor added by this presenter's own save is still ignored, because SaveInProgress is checked before the mark is set.

Nothing changes for whoever creates the presenter: the main view only calls the constructor with its vendors view, and that signature stays. The added members are private. The related contacts should follow the restored selection through the existing selection handler, because setting Position to another row raises the change event as usual. The unsubscription on Disposed is not affected, as the event handler keeps its name and signature.

A test should raise VendorAdded with a modified row in the list and assert that the bound entity is still the same object, then save and assert that the new vendor is present and the edited one selected. A second should sort first, so that IsDirty is false while a row is still Modified, and expect the same waiting. A third should let the save throw and check that the unsaved row survives. The last should raise the event with nothing unsaved and check the selected id and the sort order after the immediate reload.

@@ -4,7 +4,9 @@
  * the grid, and subscribes to the view's save, delete, sort and selection events. It also
  * subscribes to the static vendor-added event. The save and delete handlers raise SaveInProgress
  * around their writes, so the vendor-added handler skips reloading the grid while this presenter
- * is itself saving.
+ * is itself saving. A vendor added elsewhere reloads the grid and keeps the selected vendor and
+ * the current sort order. While the view holds unsaved changes that reload waits, and it runs
+ * after a later save or delete has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,16 @@
 {
     public class VendorPresenter : global::VehicleManager.Presenters.DataEntryControlPresenterBase
     {
+        private const string VendorIdColumnName = "VENDORID";
+
+        // True while a vendor added elsewhere is not yet shown in the grid.
+        private bool vendorReloadPending;
+
         public VendorPresenter(VendorsView vendorView ) : base(vendorView)
         {
-            this.IdColumnName = "VENDORID";
+            this.IdColumnName = VendorIdColumnName;
             this.RecordType = "Vendors";
-            // The sort order is restored from application settings. KzDataGridView_Sorted writes
-            // it back whenever the user re-sorts.
-            this.SortExpression = AppSettings.Default.SortExpressionVendors;
-
-            VENDOR newVendor = new VENDOR();
-            newVendor.LoadAll();
-            this.LoadGridView(newVendor);
+            this.LoadVendors();
             ((VendorsView)this.DataEntryView).LoadRelatedContacts();
 
             this.DataEntryView.SaveEntry += this.UpdateModel;
@@ -44,6 +45,17 @@
             // closed view. Unsubscribing on Disposed ends that.
             vendorView.Disposed += delegate { VENDOR.VendorAdded -= VENDOR_VendorAdded; };
         } // public VendorPresenter(VendorsView vendorView)
+
+        private void LoadVendors()
+        {
+            // The sort order is restored from application settings before every load.
+            // KzDataGridView_Sorted writes it back whenever the user re-sorts.
+            this.SortExpression = AppSettings.Default.SortExpressionVendors;
+
+            VENDOR vendor = new VENDOR();
+            vendor.LoadAll();
+            this.LoadGridView(vendor);
+        }
 
         private void UpdateModel(Object sender, EventArgs e)
         {
@@ -87,6 +99,9 @@
                 this.DataEntryView.SaveInProgress = false; 
                 this.DataEntryView.IsDirty = false;
             }
+
+            // Reached only when the save did not throw.
+            this.ApplyPendingVendorReload();
         }
 
         private void DeleteVendorEntry(Object sender, EventArgs e)
@@ -110,6 +125,9 @@
                 this.DataEntryView.SaveInProgress = false; 
                 this.DataEntryView.IsDirty = false;
             }
+
+            // Reached only when the delete did not throw.
+            this.ApplyPendingVendorReload();
         }
 
         private void Vendorview_SelectedItemChanged(object sender, EventArgs e)
@@ -122,8 +140,8 @@
             this.DataEntryView.IsDirty = false;
             if (this.DataEntryView.GridViewBindingSource != null)
             {
-                // The entity's current sort string is stored so the next VendorPresenter opens
-                // with the same order.
+                // The entity's current sort string is stored so that later reloads of this grid
+                // and the next VendorPresenter use the same order.
                 AppSettings.Default.SortExpressionVendors = ((BusinessEntity)this.DataEntryView.GridViewBindingSource.DataSource).Sort;
             }
         }
@@ -131,12 +149,65 @@
         private void VENDOR_VendorAdded(object sender, EventArgs e)
         {
             // A vendor added by this presenter's own save is skipped. One added elsewhere causes a
-            // full reload of every vendor.
+            // full reload of every vendor, as soon as no unsaved changes would be lost by it.
             if( this.DataEntryView.SaveInProgress == false )
             {
-                VENDOR vendor = new VENDOR();
-                vendor.LoadAll();
-                this.LoadGridView(vendor);
+                this.vendorReloadPending = true;
+                this.ApplyPendingVendorReload();
+            }
+        }
+
+        private void ApplyPendingVendorReload()
+        {
+            if( this.vendorReloadPending == false || this.HasUnsavedChanges() )
+            {
+                return;
+            }
+
+            // The reload replaces every row object, so the selection is remembered by id.
+            DataRowView selectedRow = this.DataEntryView.GridViewBindingSource.Current as DataRowView;
+            object selectedVendorId = (selectedRow == null) ? null : selectedRow[VendorIdColumnName];
+
+            this.LoadVendors();
+            // Cleared only after the load, so a load that throws is tried again later.
+            this.vendorReloadPending = false;
+
+            if( selectedVendorId != null )
+            {
+                this.SelectVendor(selectedVendorId);
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if( this.DataEntryView.IsDirty )
+            {
+                return true;
+            }
+
+            // IsDirty is also cleared by sorting and by a failed save, so the rows are checked too.
+            foreach( object item in this.DataEntryView.GridViewBindingSource.CurrencyManager.List )
+            {
+                DataRow row = ((DataRowView)item).Row;
+                if( row.RowState != DataRowState.Unchanged || row.HasVersion(DataRowVersion.Proposed) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectVendor(object vendorId)
+        {
+            CurrencyManager currencyManager = this.DataEntryView.GridViewBindingSource.CurrencyManager;
+            for( int index = 0; index < currencyManager.List.Count; index++ )
+            {
+                DataRowView row = (DataRowView)currencyManager.List[index];
+                if( vendorId.Equals(row[VendorIdColumnName]) )
+                {
+                    this.DataEntryView.GridViewBindingSource.Position = index;
+                    return;
+                }
             }
         }
     } // public class VendorPresenter
